The mission reward toast adds a row for every item, so an item-heavy reward can outgrow a small toast. Let designers limit how many item rows appear, with the remainder shown as a count. Toasts without a limit set must look as they do now.

SetDetails walks the whole list from mission.Reward.GetItems() and instantiates rewardListComponent once per entry. Nothing bounds that loop, so the height of the list grows with the number of items a mission grants. A toast is a brief notice, and a long list probably either spills out of its area or gets squeezed by the layout.

I want a public integer beside the other inspector fields, defaulting to zero, which means no limit. MissionsHUDPanel fetches this component and calls Init with a mission, so an inspector setting leaves that call alone, whereas an extra Init argument would push a layout decision into the caller. The limit covers only items, because that is the loop where each entry carries a translated name. Simply cutting the list short would hide part of what the player earned, so one further row gives the number left out. It reuses the same row object with its icon disabled, since no single sprite stands for a mix of items, and it goes into scrollElements so that it is cleared like the others.

With five items, the present loop makes five item rows. With a limit of three, the new code makes three and then a row reading "+2". With the limit at zero, or with three items and a limit of three, every item is shown and no count row appears. The count is of item entries, not of quantities: a left-out entry of quantity 10 adds one to it. The count row comes on top of the limit, so a limit of three can yield four rows, and the field's comment has to say so.

The comments claiming that every reward gets a row need qualifying too. A test should pin down the row count below, at and above the limit, the count text, and that a zero or negative limit still shows everything. It remains to be checked in the scene that the row looks right with its icon disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of a collected mission as a toast. Init queues the mission; when
  * ToastAreaPanel starts this toast, ToastStart takes the oldest queued mission and rebuilds the
- * reward list from it. Each reward becomes an instance of rewardListComponent under
+ * reward list from it. Each reward (items only up to maxItemRows, if that is set, followed by a
+ * row that counts the rest) becomes an instance of rewardListComponent under
  * rewardListTransform and is recorded in scrollElements, so the next SetDetails can destroy it
  * first. Because IsActionResponse is true, ToastAreaPanel puts this toast at the front of its
  * queue when another toast is already showing.
@@ -20,6 +21,11 @@
 	/// reads that component from each row it creates.
 	/// </summary>
 	public GameObject rewardListComponent;
+	/// <summary>
+	/// The most items to show. If a reward holds more, one extra row without an icon counts the
+	/// rest. Zero or less shows every item.
+	/// </summary>
+	public int maxItemRows = 0;
 
 	/** A record of objects that we generate. **/
 	private List<GameObject> scrollElements = new List<GameObject>();
@@ -100,9 +106,10 @@
 			currencyPanel.currencyValue.text = TextUtils.DisplayShortenedValue(xpReward);
 		}
 
-		// Loop through all Item entries and display them.
+		// Loop through the Item entries, up to the limit if there is one, and display them.
 		List<Item> items = mission.Reward.GetItems();
-		foreach ( Item item in items ) {
+		int shownItems = maxItemRows > 0 ? Mathf.Min( maxItemRows, items.Count ) : items.Count;
+		foreach ( Item item in items.GetRange( 0, shownItems ) ) {
 			GameObject currencyReward = GameObject.Instantiate( rewardListComponent );
 			scrollElements.Add( currencyReward );
 			currencyReward.transform.SetParent( this.rewardListTransform );
@@ -117,6 +124,19 @@
 			currencyPanel.currencyValue.text = LanguageContext.GetServerLanguageEntry (item.Name) + " <color=white>x" + item.Quantity + "</color>";
 		}
 
+		// Display how many items the limit left out, if any.
+		int hiddenItems = items.Count - shownItems;
+		if ( hiddenItems > 0 ) {
+			GameObject currencyReward = GameObject.Instantiate( rewardListComponent );
+			scrollElements.Add( currencyReward );
+			currencyReward.transform.SetParent( this.rewardListTransform );
+			currencyReward.transform.localScale = Vector3.one;
+
+			CurrencyRewardPanel currencyPanel = currencyReward.GetComponent<CurrencyRewardPanel>();
+			currencyPanel.currencyIcon.enabled = false;
+			currencyPanel.currencyValue.text = "+" + hiddenItems;
+		}
+
 	}
 
 	private void Clear() {
